A TDataSource passes every dataset event straight on to its links and its own handlers. Code that steps through many records or sets many fields therefore makes one source's controls refresh each time. The only way to quiet a single source is to disable it, which takes its links inactive and raises state changes.

Let callers hold back a source's data events for a while, nested if need be, and have them arrive merged when the last hold ends. State changes and requests to write out pending edits must still go through at once. Sources that never use this must behave as now.

DataEvent forwards whatever the dataset sends as soon as it arrives. Once past the test that FState is not dsInactive, it calls NotifyDataLinks and then goes into the switch that reaches the source's own handlers. Nothing there can say "not yet", so a loop that moves through a thousand records produces a thousand rounds of notification, and only the last describes what the user ends up seeing.

The one existing way to silence a source is to disable it, and that is the wrong tool. A disabled source has the cached state dsInactive, and reaching that state goes through SetState, which notifies every link with deUpdateState before OnStateChange is raised. A link takes its active flag from whether the source's state is dsInactive, so the controls go blank and come back. I want the links to stay active and simply hear about data changes later.

So I add a counted hold on the source itself: HoldDataEvents, ReleaseDataEvents and a read-only DataEventsHeld. A count rather than a flag lets a routine that holds call another that also holds, and only the outermost release sends anything. The dataset probably has its own means of silencing everything attached to it, but that would also stop other sources on the same dataset, which may need to keep up.

The first decision is which events may wait. deFieldChange, deRecordChange, deDataSetChange, deDataSetScroll and deLayoutChange only say that what is shown is out of date, so delaying them loses nothing. deUpdateRecord is different: it asks links to put pending edits into the record, and the dataset goes on as soon as the call returns. Delaying it could lose input. Any event outside those five gets the scope hsNone and passes at once, so an event kind I have not considered keeps today's behaviour.

State changes are not held either. Links work out their active and editing flags from the source's State, and a link that asks for edit mode calls Edit on the source and probably looks at its own flag straight afterwards. If deUpdateState waited, that flag would be wrong. deUpdateState returns earlier in DataEvent, so it never reaches the new test.

Queueing every event and replaying the queue would keep the detail but also the cost, and it would be wrong for scrolls, whose Info is probably a distance that was true only when it was sent. I merge instead. Each event has a scope, from field through record and dataset to layout, and a wider one replaces a narrower one. A held scroll becomes deDataSetChange with an Info of 0, because after a run of moves the honest message is that the whole view should be read again.

Take a loop that sends three deDataSetScroll events, each with Info 1, and then a deFieldChange for Price. Under the present lines that is four passes through NotifyDataLinks, and OnDataChange runs three times with a null field and once with Price. With a hold around it, the first scroll stores deDataSetChange and 0, the other two find the same scope and change nothing, and the field change is narrower and already covered. The release sends one deDataSetChange, and OnDataChange runs once with a null field.

When only fields change, the field names matter to handlers, so I keep them. Suppose Price, Quantity and Price again are changed under a hold. Today OnDataChange runs three times. Under the new lines the second Price is already in the list, so the release sends deFieldChange for Price and then for Quantity, in the order they first changed. A handler that looks only for one field should know that a wider event under the same hold replaces these calls with one carrying a null field, and the summary on HoldDataEvents says so.

Held events describe an open dataset. If it closes during a hold, SetState moves to dsInactive, and I drop whatever is waiting before the links are told. A reopening then goes out at once like any state change, and later events are held again because the count is untouched. SetDataSet also drops them after RemoveDataSource, so nothing about the old dataset can surface against the new one, whatever detaching does internally. The circular-link check still comes first, so a refused assignment drops nothing.

SendHeldEvents copies what is waiting, clears it, and only then sends through DataEvent. Going back through DataEvent instead of straight to the links gives two things for free: if a handler closes the dataset halfway, the remaining field events fail the dsInactive test, and if a handler starts a hold of its own, they are kept again. The price is that an exception from a handler loses the rest of that batch, which seems better than sending it again at some unrelated release.

A release without a matching hold does nothing. I considered raising an error, but Dispose sets the count to zero, and a caller with a finally block around a source that is destroyed inside the hold would then get an exception hiding the real one. Dispose goes on to SetDataSet(null), and anything the teardown sends is no longer held.

Links keep a first-record offset and subtract it from the dataset's active record, so while scrolls are held a link's own idea of its position can be stale. That is acceptable for a short block of code that does not let the screen repaint, and the summary asks for the release to sit in a finally block. It still has to be checked that a link accepts a boxed integer 0 as the Info of deDataSetChange and then brings its offset back in line with the active record; I expect it does, since that event tells it to start afresh.

For sources that never call HoldDataEvents the count stays at zero, the test in DataEvent is false before KeepEvent is even called, and the same events go out in the same order. The only extra work is clearing an empty list when a source goes inactive or leaves a dataset. The new members are additions, so existing calls to DataEvent, UpdateState and AddDataLink need no change.

Tests should pin down the two examples above with their exact call counts and fields, and that nested holds send only at the last release. They should check that deUpdateRecord and a move from dsBrowse to dsEdit arrive during a hold, and that closing or switching the dataset discards what was waiting. A layout change followed by a scroll should yield a single deLayoutChange, and a release after Dispose, or with no hold at all, should pass quietly.

@@ -3,7 +3,9 @@
  * whose value is a nested dataset. TDataSource keeps a list of TDataLink objects and a cached
  * state. It takes dataset events through DataEvent and passes them on to every link, then to its
  * own OnDataChange and OnUpdateData handlers. State changes go through UpdateState and SetState,
- * which tell the links and then raise OnStateChange. TDataSetField creates its nested dataset
+ * which tell the links and then raise OnStateChange. A caller can hold the data events of one
+ * source for a while and have them arrive merged on release; state changes are never held.
+ * TDataSetField creates its nested dataset
  * lazily from its owning dataset, and while one is assigned its child fields are that dataset's
  * fields. Most remaining TDataSource members hand the work to TComponentHelper, TPersistentHelper
  * or TObjectHelper, passing the instance along.
@@ -93,7 +95,8 @@
     /// <summary>
     /// deUpdateState is not forwarded as such; it makes the source recompute its state, and
     /// SetState then tells the links. All other events are dropped while the cached state is
-    /// dsInactive, so a disabled or unbound source sends nothing to links or handlers.
+    /// dsInactive, so a disabled or unbound source sends nothing to links or handlers. During a hold
+    /// KeepEvent decides which of the remaining events wait; the others go out at once.
     /// </summary>
     internal void DataEvent(TDataEvent Event, object Info)
     {
@@ -104,6 +107,9 @@
       }
       if (FState != TDataSetState.dsInactive)
       {
+        // A kept event reaches neither links nor handlers until ReleaseDataEvents sends it.
+        if (FHoldCount > 0 && KeepEvent(Event, Info))
+          return;
         // Links are told before the source's own handlers run.
         NotifyDataLinks(Event, Info);
         switch (Event)
@@ -113,14 +119,16 @@
           case TDataEvent.deLayoutChange:
           case TDataEvent.deDataSetScroll:
             // These dataset-wide events report no particular field, so OnDataChange gets a null
-            // field.
+            // field. The single event sent after a hold ends up here too, unless only fields
+            // changed.
             if (FOnDataChange != null)
               FOnDataChange(this, default(TField));
             break;
 
           case TDataEvent.deFieldChange:
             // Info carries the changed field for deFieldChange and is cast without a check, so a
-            // caller must pass a TField or null.
+            // caller must pass a TField or null. Held field changes come through here on release
+            // with the Info they were sent with, one call for each field.
             if (FOnDataChange != null)
               FOnDataChange(this, ((TField)Info));
             break;
@@ -188,7 +196,11 @@
       if (IsLinkedTo(ADataSet))
         Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Vcl.Units.DBConsts.SCircularDataLink, this);
       if (FDataSet != null)
+      {
         FDataSet.RemoveDataSource(this);
+        // Held events describe the dataset just left and must not be sent for the next one.
+        DiscardHeldEvents();
+      }
       if (ADataSet != null)
         ADataSet.AddDataSource(this);
     }
@@ -216,6 +228,9 @@
       {
         TDataSetState OldState = FState;
         FState = Value;
+        // Held events describe an open dataset, so they lose their meaning when it closes.
+        if (Value == TDataSetState.dsInactive)
+          DiscardHeldEvents();
         NotifyDataLinks(TDataEvent.deUpdateState, null);
         if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0)
         {
@@ -239,6 +254,147 @@
         SetState(TDataSetState.dsInactive);
     }
 
+    /// <summary>
+    /// How much of the view the held events cover, ordered from nothing to the whole layout. A
+    /// wider scope covers every narrower one, so only the widest has to be sent on release.
+    /// </summary>
+    private enum THeldScope
+    {
+      hsNone,
+      hsField,
+      hsRecord,
+      hsDataSet,
+      hsLayout
+    }
+
+    /// <summary>
+    /// Number of HoldDataEvents calls not yet matched by ReleaseDataEvents.
+    /// </summary>
+    private int FHoldCount;
+
+    /// <summary>
+    /// Widest scope held so far; hsNone means that nothing is waiting.
+    /// </summary>
+    private THeldScope FHeldScope;
+
+    /// <summary>
+    /// The event and Info that stand for everything held once the scope is wider than hsField. They
+    /// have no meaning for hsNone and hsField.
+    /// </summary>
+    private TDataEvent FHeldEvent;
+    private object FHeldInfo;
+
+    /// <summary>
+    /// Info of each held deFieldChange, without repeats and in the order of the first change. It is
+    /// empty unless the scope is hsField.
+    /// </summary>
+    private List<object> FHeldFieldInfos = new List<object>();
+
+    /// <summary>
+    /// Gives the scope an event covers, or hsNone for an event that must not wait. Only events that
+    /// merely report an outdated view can wait. deUpdateRecord asks links to write their edits
+    /// before the caller goes on, so it is never held, and neither is any event not listed here.
+    /// </summary>
+    private static THeldScope GetHeldScope(TDataEvent Event)
+    {
+      THeldScope Result = THeldScope.hsNone;
+      switch (Event)
+      {
+        case TDataEvent.deFieldChange:
+          Result = THeldScope.hsField;
+          break;
+
+        case TDataEvent.deRecordChange:
+          Result = THeldScope.hsRecord;
+          break;
+
+        case TDataEvent.deDataSetChange:
+        case TDataEvent.deDataSetScroll:
+          Result = THeldScope.hsDataSet;
+          break;
+
+        case TDataEvent.deLayoutChange:
+          Result = THeldScope.hsLayout;
+          break;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Merges an event into what is already held and returns true, or returns false when the event
+    /// has to go out at once. Example: three scrolls and a field change leave a single
+    /// deDataSetChange, while changes to fields A, B and A leave A and B.
+    /// </summary>
+    private bool KeepEvent(TDataEvent Event, object Info)
+    {
+      bool Result = false;
+      THeldScope Scope = GetHeldScope(Event);
+      if (Scope == THeldScope.hsNone)
+        return Result;
+      Result = true;
+      // Something wider is already waiting and covers this event.
+      if (Scope < FHeldScope)
+        return Result;
+      switch (Event)
+      {
+        case TDataEvent.deFieldChange:
+          if (!FHeldFieldInfos.Contains(Info))
+            FHeldFieldInfos.Add(Info);
+          break;
+
+        case TDataEvent.deDataSetScroll:
+          // The Info of a scroll only fits the moment it was sent, so a held scroll turns into a
+          // full refresh. A deDataSetChange that is already waiting stays as it is.
+          if (Scope > FHeldScope)
+          {
+            FHeldEvent = TDataEvent.deDataSetChange;
+            FHeldInfo = 0;
+          }
+          break;
+
+        default:
+          FHeldEvent = Event;
+          FHeldInfo = Info;
+          break;
+      }
+      if (Scope > THeldScope.hsField)
+        FHeldFieldInfos.Clear();
+      FHeldScope = Scope;
+      return Result;
+    }
+
+    /// <summary>
+    /// Forgets everything held without sending it. The hold itself stays in force.
+    /// </summary>
+    private void DiscardHeldEvents()
+    {
+      FHeldScope = THeldScope.hsNone;
+      FHeldInfo = null;
+      FHeldFieldInfos.Clear();
+    }
+
+    /// <summary>
+    /// Sends what is held through DataEvent. The store is emptied first, so a handler may start a
+    /// new hold or cause new events. Because each event passes DataEvent again, the rest is dropped
+    /// if a handler closes the dataset and kept again if a handler leaves a hold open.
+    /// </summary>
+    private void SendHeldEvents()
+    {
+      THeldScope Scope = FHeldScope;
+      TDataEvent Event = FHeldEvent;
+      object Info = FHeldInfo;
+      object[] FieldInfos = FHeldFieldInfos.ToArray();
+      DiscardHeldEvents();
+      if (Scope > THeldScope.hsField)
+      {
+        DataEvent(Event, Info);
+        return;
+      }
+      // For hsNone the array is empty and nothing is sent.
+      for (int J = 0; J < FieldInfos.Length; J++)
+        DataEvent(TDataEvent.deFieldChange, FieldInfos[J]);
+    }
+
     protected internal TObjectList DataLinks
     {
       get
@@ -267,6 +423,8 @@
       if (!Disposed_)
       {
         FOnStateChange = null;
+        // Ends any open hold, so a ReleaseDataEvents that comes after this does nothing.
+        FHoldCount = 0;
         SetDataSet(null);
         if (FDataLinks != null)
         {
@@ -278,6 +436,48 @@
         }
         base.Dispose();
         Disposed_ = true;
+      }
+    }
+
+    /// <summary>
+    /// Holds back the data events of this source until the matching ReleaseDataEvents. Links stay
+    /// active, and other sources on the same dataset are not affected. Changes to fields, records,
+    /// the dataset and its layout are merged; if anything wider than a field changed, OnDataChange
+    /// later runs once with a null field. State changes and deUpdateRecord still go out at once.
+    /// Calls may be nested. Links can show old data meanwhile, so keep the hold short and put the
+    /// release in a finally block.
+    /// </summary>
+    public void HoldDataEvents()
+    {
+      FHoldCount = FHoldCount + 1;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release sends what was merged, or nothing if no event was held or
+    /// the dataset was closed or replaced since. A call without an open hold is ignored, so that a
+    /// finally block is safe even when the source was destroyed during the hold.
+    /// </summary>
+    public void ReleaseDataEvents()
+    {
+      if (FHoldCount == 0)
+        return;
+      FHoldCount = FHoldCount - 1;
+      if (FHoldCount == 0)
+        SendHeldEvents();
+    }
+
+    /// <summary>
+    /// True while at least one HoldDataEvents call has not been released, whether or not any event
+    /// is waiting.
+    /// </summary>
+    [Browsable(false)]
+    public bool DataEventsHeld
+    {
+      get
+      {
+        bool Result = false;
+        Result = FHoldCount > 0;
+        return Result;
       }
     }
 
